The comment and order-reference fields of the provisional order dialog only enforce their 250-character limit on what the user types. Text assigned in code goes into the text boxes unchecked and comes back out unchecked. An over-long value survives, and a null value is passed straight to the text box. A comment or reference made only of spaces, or padded with spaces, is handed to the order as it is. Both fields should always give and hold clean values: no surrounding whitespace, never null, and never longer than the limit the dialog advertises.

Today OrderComment and OrderRef are thin wrappers. The getters return uxCommentTextBox.Text and uxOrderRefTextBox.Text verbatim, and the setters assign the incoming value verbatim. The doc comments say the designer caps typed input at 250 characters. That cap lives in the text box settings, so it governs keystrokes only and not values pushed through the property. The form itself never enforces it anywhere.

The manager copies both values into the order it is editing: the Description is taken from OrderComment and the OrderRef from OrderRef. Whatever the text boxes hold therefore goes into the order unfiltered. Suppose a user clears the comment but leaves a few spaces. The order then gets a Description of "   " rather than an empty one, and it is stored as if it were meaningful text. The same applies to a reference with a trailing space, which no longer matches the same reference typed without one. Going the other way, the manager probably fills these fields from an existing order when the dialog opens. Any stored value longer than 250 characters then lands in a box whose own limit claims that can't happen.

I want one rule that both properties share and that applies in both directions. A null value becomes an empty string. Leading and trailing whitespace is dropped. The result is cut to the same 250 characters the designer uses. A single private static helper keeps the two properties from drifting apart. I name the limit as a constant next to the other fields, so the number appears once in code instead of only in comments.

I considered reading the limit from the text boxes' own MaxLength setting instead of a constant. That would tie the form to a particular editor type and property path, and this file never touches those settings. The comments already fix the value at 250 for both fields, so a constant that states this is the smaller and clearer dependency. If the designer value changes, the constant and the doc comment sit side by side and are easy to update together.

I also considered normalizing only in the getter, which is the direction that reaches the order. But a setter that accepts 300 characters would still put text in the box that the user can see and scroll through and that the getter would then silently shorten. Normalizing on the way in as well keeps what the dialog shows identical to what it will hand back. Normalizing again in the getter costs nothing and also covers whitespace the user types around their text.

One edge case is truncation. Trimming first and then cutting at 250 can leave a space at the very end, when the 250th character of the trimmed text happens to be a blank. So after cutting I trim the end once more. Truncation cannot produce leading whitespace, because the start was already trimmed. Whitespace inside the text, including line breaks inside a comment, is left alone. Only the ends are cleaned.

Two examples. Setting OrderComment to "   " today leaves three spaces in the box, and the getter returns "   ", which becomes the order's Description. With the helper, the box holds an empty string and the getter returns "". Setting OrderRef to a string of 300 'A' characters today stores all 300 and returns all 300. With the helper, the box holds 250 'A's and the getter returns exactly those 250. Setting either property to null now stores "" rather than relying on how the text box treats null, and reading back gives "".

For callers, assignments of ordinary values behave as before. Any call that assigns either property or reads it into _editedOrder still compiles and works. The visible differences are exactly the ones asked for: surrounding whitespace disappears, null reads back as empty, and over-long text is shortened. Nothing else in the form depends on these properties, so the flag handling in UpdateAllControls and the batch-code functions are untouched. I also rewrite the two doc comments, because they currently describe the properties as reading and writing the boxes directly, and that is no longer true.

A test should pin down several behaviours on both properties. Null reads back as "". A whitespace-only value reads back as "". " ref-1 " reads back as "ref-1". A 300-character value reads back at length 250. A value of length 251 whose 250th character is a space reads back at 249 characters with no trailing space. A value of exactly 250 non-blank characters comes back unchanged, which guards the boundary against an off-by-one in the comparison. Inner spacing such as "a  b" must survive untouched.

The helper follows the file's habits: a single exit with a TMP_result local, and no early returns, matching the style of GetSelectedBatchCodeParam. It sits next to UpdateAllControls among the private helpers, just before the batch-code region. The constant uses a descriptive name and carries a doc comment like the fields around it.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool _produceNowButtonEnabled = true;
 
+        /// <summary>
+        /// Upper bound for the comment and order-reference values. It matches the 250-character
+        /// limit the designer puts on typed input, so text assigned through OrderComment or
+        /// OrderRef is held to the same bound as text the user types.
+        /// </summary>
+        private const int OrderTextMaxLength = 250;
+
         #region Constructor
 
         public PrilerenProvisionalOrderForm()
@@ -80,24 +87,27 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the comment text box directly. The designer caps user typing at 250
-        /// characters.
+        /// Reads and writes the comment text box. The designer caps user typing at 250
+        /// characters, and values assigned here are held to the same limit. Both directions drop
+        /// leading and trailing whitespace and turn null into an empty string, so a comment made
+        /// only of spaces reads back as empty.
         /// </summary>
         public string OrderComment
         {
-            get { return uxCommentTextBox.Text; }
-            set { uxCommentTextBox.Text = value; }
+            get { return NormalizeOrderText(uxCommentTextBox.Text); }
+            set { uxCommentTextBox.Text = NormalizeOrderText(value); }
         }
 
 
         /// <summary>
         /// Reads and writes the order-reference text box, which the designer also limits to 250
-        /// characters of typed input.
+        /// characters of typed input. Assigned values are cut to the same limit, surrounding
+        /// whitespace is dropped in both directions, and null is stored as an empty string.
         /// </summary>
         public string OrderRef
         {
-            get { return uxOrderRefTextBox.Text; }
-            set { uxOrderRefTextBox.Text = value; }
+            get { return NormalizeOrderText(uxOrderRefTextBox.Text); }
+            set { uxOrderRefTextBox.Text = NormalizeOrderText(value); }
         }
 
         /// <summary>
@@ -388,6 +398,28 @@
             uxOrderDetailsGroup.Enabled = TMP_orderDetailsEnabled;
         }
 
+        /// <summary>
+        /// Brings comment and order-reference text into the shape the order expects: null becomes
+        /// an empty string, surrounding whitespace is removed, and anything beyond
+        /// OrderTextMaxLength characters is cut off. Whitespace left at the cut is trimmed too.
+        /// </summary>
+        private static string NormalizeOrderText(string inText)
+        {
+            string TMP_result = string.Empty;
+
+            if (inText != null)
+            {
+                TMP_result = inText.Trim();
+
+                if (TMP_result.Length > OrderTextMaxLength)
+                {
+                    TMP_result = TMP_result.Substring(0, OrderTextMaxLength).TrimEnd();
+                }
+            }
+
+            return TMP_result;
+        }
+
         #region Batch code functions
 
         /// <summary>
